The plain-text deflection tables write their unit row from two separate three-way branches on the unit system, one for each column layout (with and without the SW+PT column). Each branch spells out a fixed string of repeated "in", "mm" or "cm" tokens by hand. That gives six literal rows that must each match their header's column count. The centimetre fallback is also stated twice.

The unit row should come from one place, given the layout's column count, and the text output should stay exactly the same. Changing a layout or a unit rule should then mean one change, not six.

Today, when WriteBlock14n writes the header of a text table, it follows the title line with a unit row. In the PTMode 1 layout it checks whether Unit is "US" or "SI" and otherwise falls back. It then writes one of "^ in in in in in in in in", "^ mm mm mm mm mm mm mm mm" or "^ cm cm cm cm cm cm cm cm". The other layout repeats the same three-way test with seven units instead of eight. Every row is a hand-typed literal, so the number of tokens in it is only tied to the column count ("9" or "8") by whoever typed it.

This is duplication in two ways. The mapping from unit system to unit name ("in", "mm", or "cm" as the fallback) is written out twice. And the repeated tokens inside each literal restate something that follows from the column count: a caret under Span, then one unit for every remaining column. The header comment already says that the count, the widths and the titles must stay the same length. The unit rows are a fourth thing that has to agree with them, and nothing keeps them in step.

I want one private helper that takes the number of columns and returns the whole unit row. It picks the unit name with the same test as the current code: "US" gives "in", "SI" gives "mm", and anything else gives "cm". Because the test is an ordinary equality check on Unit, a null or unexpected value still lands on centimetres, just as the final else does now. The helper then starts from "^" and appends " " plus the unit name once for each column from 1 up to, but not including, nColumns. That means nColumns − 1 units, because column 0 is Span and takes the caret.

I considered having each branch keep its own unit test and only build the repeated part in a loop. That would still leave the unit mapping written twice, which is half the problem. I also considered a helper that returns only the unit name and leaves each call site to join the tokens. That is smaller, but the joining loop would then appear twice, and the caret-under-Span rule would stay scattered. Returning the whole row keeps the rule in one place, and each call site shrinks to a single WriteLine of TextUnitRow(9) or TextUnitRow(8).

Checking against the literals: with PTMode 1 and Unit "US", TextUnitRow(9) loops col = 1 to 8, giving "^ in in in in in in in in". That is eight "in" tokens, matching the current line exactly. With the other layout and Unit "SI", TextUnitRow(8) loops col = 1 to 7 and gives "^ mm mm mm mm mm mm mm", seven tokens, again identical. A unit of "MKS" or an empty string falls to "cm" in both the old and the new code. The separators are single spaces with no trailing space, which matches the literals character for character. That matters because the ~DATA_TAB consumer probably splits the row on spaces.

The comment above the PTMode 1 unit row says that any unit other than US or SI falls back to centimetres, both here and in the Excel unit row. That stays true, because the helper applies the same fallback, so the comment does not need to change. The helper gets its own short comment stating the caret-then-units shape and the fallback, so the rule is written where it is now enforced. I leave the workbook cells alone in this change. They write one cell per unit rather than a single string, so they do not share this exact shape.

Nothing public changes. ProcessBlock and WriteBlock14n keep their signatures. The program builds a BlockDeflection from the document and calls ProcessBlock, and that path produces byte-identical text. The helper is private, reads only GetDocument().Unit, and has no side effects. The cursor state (xlsRow, xlsCol) and the writer order are untouched, because the helper returns a string and the call site still does the single WriteLine in the same position.

A test should pin the unit row for all six combinations of layout and unit system against the current literals. It should also cover an unrecognised unit and a null unit, checking that the row is "^" followed by the expected number of "cm" tokens. A direct check that TextUnitRow(n) contains exactly n − 1 unit tokens would guard the link to the column count if a layout ever gains or loses a column.

@@ -48,6 +48,28 @@
         {
             return myDoc;
         }
+        //--------------------------------
+        // Unit row under the text table titles: "^" under Span, then one unit per remaining
+        // column. Any unit other than US or SI falls back to centimetres.
+        string TextUnitRow(int nColumns)
+        {
+            string unitName = "cm";
+            if (GetDocument().Unit == "US")
+            {
+                unitName = "in";
+            }
+            else if (GetDocument().Unit == "SI")
+            {
+                unitName = "mm";
+            }
+
+            string row = "^";
+            for (int col = 1; col < nColumns; col++)
+            {
+                row += " " + unitName;
+            }
+            return row;
+        }
         //----------------------------
         public void ProcessBlock()
         {
@@ -240,18 +262,7 @@
                 GetDocument().myWriter.WriteLine("Span SW SW+PT SW+PT+SDL SW+PT+SDL+Creep LL X Sustained Total");
                 // Any unit other than US or SI falls back to centimetres, both here and in the
                 // Excel unit row.
-                if (GetDocument().Unit == "US")
-                {
-                    GetDocument().myWriter.WriteLine("^ in in in in in in in in");
-                }
-                else if (GetDocument().Unit == "SI")
-                {
-                    GetDocument().myWriter.WriteLine("^ mm mm mm mm mm mm mm mm");
-                }
-                else 
-                {
-                    GetDocument().myWriter.WriteLine("^ cm cm cm cm cm cm cm cm");
-                }
+                GetDocument().myWriter.WriteLine(TextUnitRow(9));
 
                 // The Excel header repeats the text titles, putting line breaks inside the long
                 // ones. xlsRow moves down two rows for the titles and one more for the units, and
@@ -317,18 +328,7 @@
                 GetDocument().myWriter.WriteLine("8");
                 GetDocument().myWriter.WriteLine("8 8 8 12 12 12 12 12"); 
                 GetDocument().myWriter.WriteLine("Span SW SW+SDL SW+SDL+Creep LL X Sustained Total");
-                if (GetDocument().Unit == "US")
-                {
-                    GetDocument().myWriter.WriteLine("^ in in in in in in in");
-                }
-                else if (GetDocument().Unit == "SI")
-                {
-                    GetDocument().myWriter.WriteLine("^ mm mm mm mm mm mm mm");
-                }
-                else
-                {
-                    GetDocument().myWriter.WriteLine("^ cm cm cm cm cm cm cm");
-                }
+                GetDocument().myWriter.WriteLine(TextUnitRow(8));
 
                 if (GetDocument().xlsBook != null)
                 {
